The instantiation and item-walking logic in the transformer repeats itself. The two ways of creating an object from a class name each carry their own copy of the type lookup, the instance creation and the error handling. The walk over qualifiers and mappings repeats the "collect the current object once" step in both branches, and checks each item's type twice. Setup of qualifiers does the same. This makes the special cases for JSON and string targets easy to get out of step. Behaviour, results and logging must stay exactly as they are today.

The transformer resolves and creates target objects in two places. `InstantiateTargetObject()` works from `tgtClass`. It returns a fresh `JObject` when the name contains "JsonObject". It returns null when `Type.GetType` fails. It returns an empty string when the name contains "System.String". Otherwise it calls `Activator.CreateInstance`. Any exception is logged through `logger.Error(e, e.Message)` and yields null. `InstantiateTargetObject(string targetClass)` does the same lookup, creation and catch, only without the two special cases. The two bodies are almost line for line the same, so a fix to one, such as changing how a failed lookup is reported, could easily miss the other.

I want one private static helper that takes the class name and a flag saying whether the JSON and string special cases apply. Both overloads then become a single return after their own trace line. I keep the trace lines in the overloads on purpose. They differ in text, and one logs the class name. Routing one overload through the other would emit a second trace line per call and change the log output. A helper that logs nothing except the error keeps the trace output as it is today.

The order of checks inside the helper has to match the parameterless overload exactly. The "JsonObject" test comes before the type lookup, so a name that `Type.GetType` cannot resolve still yields a `JObject`. The "System.String" test comes after the null check on the resolved type. So a name that merely contains "System.String" but does not resolve still returns null rather than an empty string. I keep `string.Format("")` rather than swapping in a literal, so the returned value is produced the same way. All three tests stay inside the try, as they are now.

The flag guards each special test with `&&` before `className.Contains`. This matters for the overload with a parameter. Today a null `targetClass` reaches `Type.GetType(null)`, which throws an `ArgumentNullException`. That exception is caught and logged, and null comes back. With the flag false, the `Contains` calls are skipped. The same `Type.GetType(null)` throws inside the same try and produces the same log and the same null. For the parameterless overload, a null `tgtClass` today throws a `NullReferenceException` from the first `Contains` inside the try. The helper does the same thing in the same place.

Take `tgtClass` of "System.String". Today `Type.GetType` returns the string type, the check passes, and the result is "". Under the helper with the flag set, the JSON test fails, the lookup succeeds, the string test matches, and the result is again "". Now take a name such as "Some.Missing.Type, Missing". Today both overloads return null without logging an error, because the null check returns before any exception. The helper returns null at the same check with nothing logged.

In `Transform`, the walk over `Items` tests each element with `is` and then casts it again with `as`, once for qualifiers and once for mappings. Both branches end with the same two lines that add `targetObj` to `objs` unless it is already there. In the qualifier branch those lines run only when `Process` returned something non-null. In the mapping branch they run always, whether or not `Execute` returned an object.

I plan to cast once with `as` and test for null. In the qualifier branch, a null result from `Process` continues the loop, which matches today, where nothing is assigned and nothing is added. A non-null result updates `targetObj` and `tctx.currentObject` and falls through to the shared add. In the mapping branch, `Execute` runs and replaces `targetObj` only when it returns something. It then falls through to the shared add, as today. An element that is neither type, which in practice can only be a null entry given the two `XmlElementAttribute` declarations on `Items`, continues the loop. Today such an element matches neither branch and is skipped, so the result is the same.

For a concrete sequence, take `Items` holding a qualifier whose `Process` returns null, followed by a mapping whose `Execute` returns null. The current object is some instance A. Today the qualifier does nothing and the mapping leaves `targetObj` as A, so `objs` ends as [A]. Under the new loop, the qualifier continues and the mapping keeps A and adds it, so `objs` is again [A]. Now suppose the qualifier returns B and a later mapping returns null. Today the list is [B], with `tctx.currentObject` set to B. The new loop adds B from the qualifier path and skips the duplicate from the mapping path, so the list is again [B].

I considered the `as`-plus-null pattern against the C# 7 type-pattern form. The file uses no pattern matching anywhere and was written in the older style. The `as` form compiles on whatever language level the project is set to, so it is the safer choice here.

The impl path carries one small redundancy. It tests `impl != null` and then `!string.IsNullOrEmpty(impl)`. The second test already covers null, so I drop the first. I leave the rest of the impl path alone. It resolves the type a second time through `Type.GetType(impl)`. Using `obj.GetType()` instead would turn the current failure when instantiation returns null into a different exception, and that is a visible change I do not want.

`PostConstruct` has the same double type test, with mixed tab and space indentation. `System.Linq` is already imported for the `First()` call in `Transform`. So `Items.OfType<XstQualifier>()` expresses the filter directly and calls `PostConstruct(parent)` on each qualifier in the same order as before. The `Items != null` guard stays, because `OfType` would throw on a null source.

Names that other code may depend on stay as they are. `InstantiateTargetObject`, both overloads, `Transform`, `Process` and `PostConstruct` keep their signatures and visibility. The new helper is private, so nothing outside the class can come to rely on it. The `XmlElementAttribute` and `XmlAttributeAttribute` declarations are untouched, so the stored schema format does not move. `Process`, with its context bookkeeping and its handling of `multiline`, is outside this cleanup. Its trace messages reuse the `{1}` placeholder for two different values, which looks wrong, but changing log text is not part of this work.

A test should pin down the special cases through the parameterless overload: "JsonObject" in `tgtClass` gives a `JObject`, "System.String" gives "", and an unresolvable name gives null. It should also check that the overload with a parameter does not apply those cases. For example, a class name containing "JsonObject" that does not resolve must still give null there. For `Transform`, a transformer with a qualifier returning null and a mapping returning null should yield a one-element list holding the current object. A qualifier returning a new object followed by a mapping should yield that new object once and leave `tctx.currentObject` pointing at it.

@@ -188,7 +188,7 @@
             }
 
             //use impl when specified
-            if (impl != null && !string.IsNullOrEmpty(impl))
+            if (!string.IsNullOrEmpty(impl))
             {
 				var obj = InstantiateTargetObject(impl);
                 var requiredType = Type.GetType(impl);
@@ -204,58 +204,66 @@
 
             foreach (object qualifierOrMapping in Items)
             {
-                if (qualifierOrMapping is XstQualifier)
-                {
-					XstQualifier qrf = qualifierOrMapping as XstQualifier;
+                var qrf = qualifierOrMapping as XstQualifier;
+                if (qrf != null)
+                {
                     var newObj = qrf.Process(tctx, data);
-                    if (newObj != null)
-                    {
-                        targetObj = newObj;
-                        tctx.currentObject = targetObj;
-                        if(!objs.Contains(targetObj))
-                            objs.Add(targetObj);
-                    }
-                }
-                else if (qualifierOrMapping is XstMapping)
+                    if (newObj == null)
+                        continue;
+                    targetObj = newObj;
+                    tctx.currentObject = targetObj;
+                }
+                else
                 {
                     var map = qualifierOrMapping as XstMapping;
+                    if (map == null)
+                        continue;
                     var obj = map.Execute(tctx, targetObj);
                     if (obj != null)
                     {
                         targetObj = obj;
                     }
-                    if(!objs.Contains(targetObj))
-                        objs.Add(targetObj);
-                }
+                }
+                if (!objs.Contains(targetObj))
+                    objs.Add(targetObj);
             }
 			return objs;
         }
 
-        internal object InstantiateTargetObject()
-        {
-            logger.Trace("Transformer. {0} started.", LogHelper.LogMethod());
-
+        /// <summary>
+        /// Creates an instance of the named class, or returns null when it cannot be
+        /// resolved or instantiated. With allowSpecialTargets set, a name containing
+        /// "JsonObject" yields a JObject and one containing "System.String" an empty string.
+        /// </summary>
+        private static object CreateInstance(string className, bool allowSpecialTargets)
+        {
             try
             {
-                if (tgtClass.Contains("JsonObject"))
+                if (allowSpecialTargets && className.Contains("JsonObject"))
                     return new JObject();
 
-                Type objectType = Type.GetType(tgtClass);
+                Type objectType = Type.GetType(className);
                 if (objectType == null)
                     return null;
-                if (tgtClass.Contains("System.String"))
+                if (allowSpecialTargets && className.Contains("System.String"))
                 {
                     return string.Format("");
                 }
 
-                object anObject = Activator.CreateInstance(objectType);
-                return anObject;
+                return Activator.CreateInstance(objectType);
             }
             catch (Exception e)
             {
                 logger.Error(e, e.Message);
                 return null;
-            }            
+            }
+        }
+
+        internal object InstantiateTargetObject()
+        {
+            logger.Trace("Transformer. {0} started.", LogHelper.LogMethod());
+
+            return CreateInstance(tgtClass, true);
         }
 
 		internal object InstantiateTargetObject(string targetClass) 
@@ -263,20 +271,7 @@
             logger.Trace ("Transformer. {0} started. Parameters: "
 				                     + "targetClass: ({1})",
 				                     LogHelper.LogMethod(), targetClass);
-            try
-            {
-                Type objectType = Type.GetType(targetClass);
-                if (objectType == null)
-                    return null;
-
-                object anObject = Activator.CreateInstance(objectType);
-                return anObject;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, e.Message);
-                return null;
-            }
+            return CreateInstance(targetClass, false);
         }
 
 		internal void PostConstruct(XstCodec parent) 
@@ -286,12 +281,10 @@
             this.Parent = parent;
             if (Items != null)
             {
-				foreach(var o in Items) {
-					if (o is XstQualifier) {
-                        var qualifier = o as XstQualifier;
-						qualifier.PostConstruct (parent);
-					}
-				}
+                foreach (var qualifier in Items.OfType<XstQualifier>())
+                {
+                    qualifier.PostConstruct(parent);
+                }
             }
 		}
 
